An exclusion time span that runs past midnight only works until midnight. A span that begins on Friday at 22:00 and lasts eight hours stops counting at the end of Friday, so actions run early on Saturday although they should be held back. Such a span should apply for its whole duration, including from Saturday into Sunday, and existing definitions of this kind will therefore exclude more time than before. Callers should also be able to ask, for a given moment, for the calendar date and time at which the running or next exclusion begins and ends.

IsWithinExcludedTime answers the central question of this class: may an action run at a given moment or not. It first compares pDateTime.DayOfWeek with the span's DayOfWeek and returns false if they differ. Only then does it compute the quarter hour of the day and check that it lies at or after QuartersBegin and before QuartersBegin plus QuartersCount.

The early return is the cause of the problem. The sum of QuartersBegin and QuartersCount may exceed 96, the number of quarter hours in a day, and nothing in the check rejects that. But lQuarterTime never exceeds 95, and the next day is turned away before the sum is looked at. The part of the span after midnight is silently lost, while the TimeSpan property still reports the full duration.

Take a span with DayOfWeek Friday, QuartersBegin 88 and QuartersCount 32, which means Friday 22:00 to Saturday 06:00. For Friday 23:00 the quarter is 92, and 92 lies between 88 and 120, so the present result is true. For Saturday 02:30 the present code returns false at the weekday comparison, three and a half hours before the span should end.

One obvious repair is a second branch that checks whether the previous day matches and whether the quarter plus 96 is still below the end. That covers one midnight only, and it needs its own care for the step from Saturday to Sunday, because DayOfWeek goes from 6 back to 0 there. I prefer a single calculation that treats the week as a ring of 672 quarter hours.

The calculation asks how many quarter hours have passed since the span last began. It takes the difference of the weekdays times 96, adds the quarter of the day, subtracts QuartersBegin, and brings the result into the range 0 to 671. The moment is excluded exactly when that number is smaller than QuartersCount. The weekday comparison and the lower bound both disappear, because a moment before the begin simply becomes a large distance from last week's begin.

With the same Friday span, Saturday 02:30 gives 96 plus 10 minus 88, which is 18, and 18 is below 32, so the result becomes true. Friday 23:00 gives 4 and stays true. Friday 10:00 gives minus 48, which wraps to 624 and stays false. For the change of week, a span on Saturday with QuartersBegin 92 and QuartersCount 8 is asked about Sunday 00:30: minus 576 plus 2 minus 92 is minus 666, which wraps to 6, and that is below 8.

The C# remainder operator keeps the sign of the dividend, so the remainder alone is not enough. I have to add a week when the value is negative, otherwise every moment earlier in the week than the begin would look excluded for any positive QuartersCount.

The same distance also answers the second need. TimeBegin expresses the start as a time on 1.1.0001, so it says nothing about which real day is meant, and a caller that wants to wait for the end of an exclusion has to combine weekday, quarter and duration itself. With the distance known, the real begin is the start of the current quarter hour minus that distance, or one week later if the last occurrence is already over. GetExclusionBegin returns that moment, and GetExclusionEnd adds the existing TimeSpan to it.

For the Friday span and Saturday 02:30, the begin is 18 quarter hours earlier, so Friday 22:00, and the end is Saturday 06:00. For Friday 10:00 the offset is minus 624 plus 672, which is 48 quarter hours or twelve hours ahead, so it also leads to 22:00 that evening. The end stays exclusive, as it is today: at Saturday 06:00 the distance is 32, the span no longer applies, and the begin returned is that of the following Friday.

A span with a QuartersCount of zero never excludes anything, and that remains so, because no distance is smaller than zero. Asking for its begin has no sensible answer, so both new methods return null in that case. The nullable DateTime fits TimeBegin and TimeEnd, which already have that type. At the other extreme, a count of 672 covers every moment of the week, and the begin is then the most recent weekly one.

I keep IsWithinExcludedTime on integer arithmetic and do not express it through the two new methods. Subtracting up to a week from a date close to DateTime.MinValue throws, and a yes-or-no check should not start doing that. The new methods do calendar arithmetic on wall-clock time and keep the Kind of the argument, so a daylight saving change inside a span is not corrected. That suits a definition given in local quarter hours, and the check reads the hour and minute of pDateTime in the same way.

The numbers 4 and 15 appear in TimeSpan and TimeBegin and in the check itself. Now that a day and a week also have to be counted in quarter hours, I want these units defined once as private constants, with the two properties using them and keeping their values. The new public members are methods, not properties, and they are virtual like the others. This class is mapped with NHibernate, so virtual members probably matter for its proxies, and the stored columns stay as they are. I leave IExcludeTime alone, since other types probably implement it.

Some comments have to follow. The class summary speaks of a span within the day, which no longer fits, and DayOfWeek now needs to say that it names the day on which the span begins. QuartersCount should state that running past midnight is allowed, and TimeEnd that its value can then lie after 1.1.0001. The editing control creates these spans from a begin and a duration; whether it lets a user go beyond midnight still has to be checked, but definitions that do so will exclude more time from now on.

Tests should pin down the Friday example just before 22:00, at 22:00, at 23:59, at Saturday 00:00 and at 05:59 and 06:00, plus the Saturday to Sunday case. A full day with begin 0 and count 96 must still end exactly at midnight and not touch the next day. For the new methods I would check a moment inside the span after midnight, one before it on the same day, one exactly at the end, and a span with count zero. A begin outside 0 to 95 needs no support, because TimeBegin cannot represent it either.

@@ -7,7 +7,8 @@
 namespace Cysaren.DataModel.Time
 {
     /// <summary>
-    /// Kapselt eine einzelne Zeitspanne am Tag, in der keine Aktionen durchgeführt werden sollen.
+    /// Kapselt eine einzelne, wöchentlich wiederkehrende Zeitspanne, in der keine Aktionen durchgeführt werden sollen.
+    /// Die Zeitspanne beginnt an einem Wochentag und darf über Mitternacht hinaus in die folgenden Tage reichen.
     /// </summary>
     [Compare]
     [Class(Polymorphism = PolymorphismType.Implicit)]
@@ -21,6 +22,22 @@
             return string.Empty;
         }
 
+        #region Constants
+
+        /// <summary>Minuten pro Viertelstunde</summary>
+        private const Int32 MinutesPerQuarter = 15;
+
+        /// <summary>Viertelstunden pro Stunde</summary>
+        private const Int32 QuartersPerHour = 4;
+
+        /// <summary>Viertelstunden pro Tag</summary>
+        private const Int32 QuartersPerDay = 24*QuartersPerHour;
+
+        /// <summary>Viertelstunden pro Woche</summary>
+        private const Int32 QuartersPerWeek = 7*QuartersPerDay;
+
+        #endregion
+
         #region Constructors
 
         public ExcludeTimeSpan()
@@ -57,7 +74,7 @@
         private DayOfWeek m_DayOfWeek;
 
         /// <summary>
-        /// Wochentag
+        /// Wochentag, an dem der Zeitraum beginnt
         /// </summary>
         [Property(TypeType = typeof(DayOfWeekType))]
         public virtual DayOfWeek DayOfWeek
@@ -91,6 +108,9 @@
         /// <summary>
         /// Anzahl von Viertelstunden
         /// </summary>
+        /// <remarks>
+        /// Der Zeitraum darf über Mitternacht hinausreichen und endet dann an einem der folgenden Tage.
+        /// </remarks>
         [Property()]
         public virtual Int32 QuartersCount
         {
@@ -112,7 +132,7 @@
             get
             {
                 Int32 lValue = this.QuartersCount;
-                return new TimeSpan(lValue/4, (lValue%4)*15, 0);
+                return new TimeSpan(lValue/QuartersPerHour, (lValue%QuartersPerHour)*MinutesPerQuarter, 0);
             }
         }
 
@@ -126,7 +146,7 @@
         /// <value>Viertelstunde am Tag, an dem der Zeitraum beginnt, im 1.1.0001-Kalenderjahr repräsentiert</value>
         public virtual DateTime? TimeBegin
         {
-            get { return new DateTime(1, 1, 1, QuartersBegin/4, (QuartersBegin%4)*15, 0); }
+            get { return new DateTime(1, 1, 1, QuartersBegin/QuartersPerHour, (QuartersBegin%QuartersPerHour)*MinutesPerQuarter, 0); }
         }
 
         #endregion
@@ -136,6 +156,9 @@
         /// <summary>
         /// Endzeit
         /// </summary>
+        /// <value>
+        /// Startzeit zuzüglich der Zeitspanne. Endet der Zeitraum um Mitternacht oder später, liegt der Wert nach dem 1.1.0001.
+        /// </value>
         public virtual DateTime? TimeEnd
         {
             get
@@ -152,25 +175,96 @@
 
         #region Members
 
+        #region GetQuarterOfDay(DateTime pDateTime) : Int32
+
+        /// <summary>
+        /// Ermittelt die Viertelstunde am Tag, in der die Uhrzeit liegt
+        /// </summary>
+        /// <param name="pDateTime">Ein DateTime-Wert</param>
+        /// <returns>Viertelstunde am Tag (0..95)</returns>
+        private static Int32 GetQuarterOfDay(DateTime pDateTime)
+        {
+            return pDateTime.Hour*QuartersPerHour + pDateTime.Minute/MinutesPerQuarter;
+        }
+
+        #endregion
+
+        #region GetQuartersSinceBegin(DateTime pDateTime) : Int32
+
+        /// <summary>
+        /// Ermittelt, wie viele Viertelstunden der Zeitpunkt nach dem letzten wöchentlichen Beginn des Zeitraums liegt
+        /// </summary>
+        /// <param name="pDateTime">Ein DateTime-Wert</param>
+        /// <returns>Anzahl Viertelstunden seit dem letzten Beginn (0..671)</returns>
+        private Int32 GetQuartersSinceBegin(DateTime pDateTime)
+        {
+            Int32 lDays = (Int32) pDateTime.DayOfWeek - (Int32) this.DayOfWeek;
+            Int32 lQuarters = (lDays*QuartersPerDay + GetQuarterOfDay(pDateTime) - this.QuartersBegin)%QuartersPerWeek;
+
+            // Negativ: in dieser Woche hat der Zeitraum noch nicht begonnen, also zählt der Beginn der Vorwoche
+            if (lQuarters < 0)
+                lQuarters += QuartersPerWeek;
+
+            return lQuarters;
+        }
+
+        #endregion
+
         #region IsWithinExcludedTime(DateTime pDateTime) : bool
 
         /// <summary>
         /// Prüft, ob die Uhrzeit der Instanz innerhalb dieses Timespans liegt 
         /// </summary>
         /// <param name="pDateTime">Ein DateTime-Wert</param>
-        /// <returns>true, wenn die Uhrzeit in dieser Timespan-Definition passt, sonst false</returns>
+        /// <returns>
+        /// true, wenn Wochentag und Uhrzeit in den Zeitraum fallen, auch nach Mitternacht an einem der folgenden Tage,
+        /// sonst false
+        /// </returns>
         public virtual Boolean IsWithinExcludedTime(DateTime pDateTime)
         {
-            if (pDateTime.DayOfWeek != this.DayOfWeek)
-                return false;
-
-            Int32 lQuarterTime = pDateTime.Hour*4 + pDateTime.Minute/15;
-            if (this.QuartersBegin <= lQuarterTime)
-            {
-                return lQuarterTime < (this.QuartersBegin + this.QuartersCount);
-            }
-
-            return false;
+            return GetQuartersSinceBegin(pDateTime) < this.QuartersCount;
+        }
+
+        #endregion
+
+        #region GetExclusionBegin(DateTime pDateTime) : DateTime?
+
+        /// <summary>
+        /// Ermittelt den kalendarischen Beginn des Zeitraums, der zum Zeitpunkt läuft oder als nächster folgt
+        /// </summary>
+        /// <param name="pDateTime">Ein DateTime-Wert</param>
+        /// <returns>Beginn des laufenden, sonst des nächsten Zeitraums; null, wenn der Zeitraum leer ist</returns>
+        public virtual DateTime? GetExclusionBegin(DateTime pDateTime)
+        {
+            // Ein leerer Zeitraum tritt nie ein
+            if (this.QuartersCount <= 0)
+                return null;
+
+            Int32 lOffset = -GetQuartersSinceBegin(pDateTime);
+
+            // Der letzte Zeitraum ist bereits beendet, der nächste beginnt genau eine Woche nach ihm
+            if (!IsWithinExcludedTime(pDateTime))
+                lOffset += QuartersPerWeek;
+
+            return pDateTime.Date.AddMinutes((GetQuarterOfDay(pDateTime) + lOffset)*MinutesPerQuarter);
+        }
+
+        #endregion
+
+        #region GetExclusionEnd(DateTime pDateTime) : DateTime?
+
+        /// <summary>
+        /// Ermittelt das kalendarische Ende des Zeitraums, der zum Zeitpunkt läuft oder als nächster folgt
+        /// </summary>
+        /// <param name="pDateTime">Ein DateTime-Wert</param>
+        /// <returns>Erster Zeitpunkt nach dem Zeitraum; null, wenn der Zeitraum leer ist</returns>
+        public virtual DateTime? GetExclusionEnd(DateTime pDateTime)
+        {
+            DateTime? lBegin = GetExclusionBegin(pDateTime);
+            if (!lBegin.HasValue)
+                return null;
+
+            return lBegin.Value.Add(this.TimeSpan);
         }
 
         #endregion
